If the product refresh fails when the reseller product list first opens, the loading dialog is never closed, nothing tells the user, and the sort button has no fields to offer. If the page appears again while that first load is running, a second load starts as well.

A failed refresh should close the dialog, tell the user and let them try again. Declining should leave the page open with sorting usable, and the next appearance should load again. Only one first load should run at a time, and sort taps during it should do nothing.

The first load in OnAppearing is written for the case where everything goes well. It shows the dialog, awaits productsView.RefreshData(), cancels the dialog, sets IsLoaded and only then fills sortList. Each step depends on the one before, so a refresh that throws skips all the rest. A refresh that has to fetch product data can probably fail on a poor connection, so this is worth handling on the page itself.

With the present lines, suppose RefreshData throws on the first appearance. The call to dialog.Cancel() is never reached, so the dialog is left showing. IsLoaded stays false and sortList is not filled. The exception also leaves an async void method, where no caller can catch it, and that probably takes the app down. If the app does survive, the user is stuck behind a loading message with no explanation.

There is a second gap in the same place. IsLoaded becomes true only after three awaits, and it is the only thing OnAppearing checks. If the page disappears and appears again while the refresh is pending, the check still sees false, so a second dialog is shown and a second refresh starts next to the first. IsLoaded cannot simply be set earlier, because then a failed load would count as done and never be repeated. I need a separate flag that means a load is running, and IsLoaded keeps its meaning of a load that succeeded.

The sort button depends on all this. It passes sortList straight to Sort.ShowRetain, so before the first load has finished it hands over a list that has not been filled. The list comes from Utils.GetSortableFields(typeof(ProductModel)), which takes only the model type and needs no loaded products. Filling it ahead of the first await therefore costs nothing, and sorting then works whether or not the refresh succeeds. I prefer that to filling it inside the click handler, which would give the list two owners.

For the failure itself I catch the exception around the refresh alone, close the dialog on both paths, and ask the user whether to retry. The page is pushed with Navigation.PushAsync from the reseller home page, so it is a Xamarin.Forms page and DisplayAlert is available. A plain message with one button would be shorter, but the user would then have to leave and come back to get a second attempt. Retrying silently would be worse, since a lasting failure would keep the dialog up with no way out.

Take a refresh that throws once and then succeeds. On the first pass failed becomes true, the dialog closes and the alert appears. Choosing Retry goes round the loop, shows the dialog again and refreshes with failed false, so the method returns true. OnAppearing sets IsLoaded and carries on to the initial sort as it does today. When the first refresh succeeds there is no alert, and the order of dialog, refresh, cancel and sort is what it was.

If the user chooses Cancel instead, the method returns false and OnAppearing returns before touching IsLoaded. The running flag has been reset in a finally block, so the next appearance passes both checks and loads again. Meanwhile sortList is filled and the picker opens normally. A sort chosen at that point lands in sortData, and the existing branch for a held sort applies it once a later load succeeds, so the choice is not lost to the default.

Sort taps during the load need a decision too. The list would be available by then, but sorting while the products are still arriving means little, and the handler runs its own loading dialog, which could interfere with the one already showing. Returning early while the flag is set is the simplest safe answer. The flag also covers the time the retry question is open, because the whole retry loop runs inside it.

Two things still have to be checked. If RefreshData swallows its own errors, the page will treat the load as successful and no alert will appear, so the failure has to reach this method as an exception. It is also worth confirming that closing the sort picker does not itself raise OnAppearing. After a declined load that would start a new attempt while the sort is being applied, which is probably harmless but should be known.

Tests should pin down four cases. A refresh that throws and is then retried successfully ends with IsLoaded true and the dialog closed. A declined retry leaves IsLoaded false, with the sort picker still able to open and the next appearance refreshing again. Two appearances during one pending refresh call RefreshData once. A sort tap during that refresh does not open the picker.

@@ -3,10 +3,13 @@
  * refreshes productsView, then sorts the list in lstItemsGrid, using either the sort already held
  * in sortData or the first field marked as default. The sort button opens a picker built from the
  * same sortList and current sortData, updates the toolbar icon, and reapplies one sort descriptor.
- * sortList is only filled in OnAppearing, so the sort button relies on that having run first.
+ * sortList is only filled in OnAppearing, before the refresh starts, so the sort button has its
+ * fields even when the refresh fails. Sort taps are ignored while the first load is running.
+ * A failed refresh can be retried; if the user declines, the next appearance loads again.
  * LoadDataTemplate builds a grid holding a load-more indicator bound to IsBusy.
  */
 using System;
+using System.Threading.Tasks;
 using LanneVan.API;
 using LanneVan.Hubs;
 using LanneVan.Models;
@@ -24,19 +27,33 @@
 {
     public partial class ProductsList
     {
+        // True from the start of the first load until it succeeds or the user gives up on it.
+        bool isFirstLoadRunning;
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // OnAppearing runs on every appearance, so this flag limits the loading and initial
-            // sort to the first one.
-            if (!IsLoaded)
+            // OnAppearing runs on every appearance. IsLoaded limits the loading and initial sort
+            // to the first successful load, and isFirstLoadRunning keeps an appearance during
+            // that load from starting another one.
+            if (!IsLoaded && !isFirstLoadRunning)
             {
-                var dialog = await Loader.Show("Loading...");
-                await productsView.RefreshData();
-                // The loading dialog is closed before sorting, so it covers only the data refresh.
-                await dialog.Cancel();
+                // The fields depend only on the model type, so they are ready before the refresh.
+                sortList = Utils.GetSortableFields(typeof(ProductModel));
+
+                bool loaded;
+                isFirstLoadRunning = true;
+                try
+                {
+                    loaded = await RefreshWithRetry();
+                }
+                finally
+                {
+                    isFirstLoadRunning = false;
+                }
+                // IsLoaded stays false here, so the next appearance tries again.
+                if (!loaded) return;
                 IsLoaded = true;
-                sortList = Utils.GetSortableFields(typeof(ProductModel));
 
                 // A sort already held in sortData is reapplied instead of the default one.
                 if (sortData != null)
@@ -72,6 +89,8 @@
 
         async void btnSort_Clicked(object sender, EventArgs e)
         {
+            // Sorting waits until the first load has ended, which has its own loading dialog.
+            if (isFirstLoadRunning) return;
             var sortItem = await Sort.ShowRetain(sortList, sortData, "Sort", "Cancel", "Apply", "Artan", "Azalan");
             // A null result means the picker was dismissed, and the current sort and icon stay
             // unchanged.
@@ -121,6 +140,32 @@
         }
         #endregion
 
+        // Refreshes productsView and offers another try each time that fails. Returns false when
+        // the user declines.
+        async Task<bool> RefreshWithRetry()
+        {
+            while (true)
+            {
+                var failed = false;
+                var dialog = await Loader.Show("Loading...");
+                try
+                {
+                    await productsView.RefreshData();
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+                // The loading dialog covers only the data refresh, so it is closed before the
+                // retry question or the sorting.
+                await dialog.Cancel();
+                if (!failed) return true;
+
+                var retry = await DisplayAlert("Products", "The products could not be loaded.", "Retry", "Cancel");
+                if (!retry) return false;
+            }
+        }
+
         Grid LoadDataTemplate()
         {
             var mainGrid = new Grid();
